When a table has no primary key, GetDifference can only pair its rows by position. One row removed near the top then shifts everything below it, so unchanged rows are reported as modified and the wrong row as deleted. Callers often know which columns identify a row and should be able to say so per table, and have those rows matched by value. An unknown table, an unknown column or an empty choice should be refused, and a choice that matches several rows should fail clearly. Tables with a primary key, and callers who choose nothing, must get today's results.

GetDifference takes the key for each table straight from dataTable.PrimaryKey and turns it into a list of names. If that list has entries, rows are looked up by value with Select. If it is empty, the rows are paired by index, as the comment in that branch spells out: with 3 rows on the left and 2 on the right, indexes 0 and 1 are compared and index 2 is recorded as deleted. So the only thing that decides between the two modes is whether the DataTable happens to carry a primary key.

That is a weak signal. A DataTable can easily be filled without its key being set, and the data may still have a column that identifies each row. The positional mode is only right when both tables hold their rows in the same order and nothing is inserted or removed except at the end. One removal at the top is enough to make the whole result misleading.

Take a keyless table with columns Code and Qty, holding A/1, B/2 and C/3 in the first DataSet and B/2 and C/3 in the second. Under the present lines index 0 compares A/1 with B/2 and index 1 compares B/2 with C/3, so both columns differ in both pairs, and C/3 is recorded as deleted. The truth is that A/1 is gone and nothing else changed. If Code serves as the key, the lookup for A finds nothing and A/1 becomes the deleted row, while B and C each find their own partner and have no differing values. The second pass finds both remaining rows in the first table, so nothing is added.

A caller could set PrimaryKey on the first table before comparing, since the existing branch would then pick it up. I don't want to make that the answer. It alters the caller's input, and it puts a constraint on data that is only being read. The deleted and added rows are also written from a clone of the table together with its schema, so the new key would show up in the stored fragments. Keeping the choice inside the comparer avoids all of that.

So I add a public method, SetKeyColumns, that takes a table name and one or more column names. The call site asks a small helper for the key columns instead of reading PrimaryKey directly, and everything downstream still receives a DataColumn array. The helper returns the primary key when there is one, then the chosen columns, and otherwise the empty primary key array, which leads to positional pairing exactly as today. I let a real primary key win because the gap is in tables that have none, and because that keeps the keyed results untouched.

I prefer a method to another constructor argument. The choice is made per table, usually for only a few of them, and a call per table reads better than a nested dictionary. It also leaves the two-argument constructor alone. DifferenceEngine constructs this class from two DataSets and calls GetDifference on it at once, so that line compiles as it does now and gets the same result. Offering the choice through that class as well would be a separate step.

The names are checked when they are given, not when the comparison runs. GetDifference appends to a result that belongs to the instance, so a misspelt column discovered halfway through would leave earlier tables already recorded. An unknown table in the first DataSet, an empty list of columns, or a column missing from either version of the table therefore raises an ArgumentException straight away. If the second DataSet lacks the table altogether, only the first is checked, because such a table gets a header and no row matching.

I resolve each name to its DataColumn and store the columns under the DataTable itself. Column lookup ignores case, so "code" and "Code" lead to the same object, and a name given twice is kept once. That matters because the key names are later joined into one filter expression, and a repeated name there could probably upset the separators. Using the table reference as the dictionary key also spares me a decision about how table names should compare.

The real difference between a primary key and a chosen key is uniqueness. A primary key is enforced by the table; a chosen column is only a claim. Suppose Code is chosen and the second table holds B twice while the first holds it once. The first pass would compare B with matchingRows[0] only, and in the second pass both B rows would find a partner, so the extra row would vanish from the result without a word. A difference engine must not lose a difference like that.

I considered pairing duplicates in order, but that brings back the positional guesswork this feature is meant to remove. Instead, a lookup on chosen columns that returns more than one row throws an InvalidOperationException naming the table. The check belongs after both Select calls: the first catches duplicates in the second table, the other catches duplicates in the first. Repeated values that exist on one side only remain harmless, since each such row has no match and is recorded as deleted or added. The check applies only when the table has no primary key, so a keyed table whose counterpart contains duplicates behaves as it does now.

Two comments stop being accurate and need mending. The file header says a table without a key is always matched by position, and the comment in the else branch says the same of a table without a primary key. Both should mention that chosen columns come first.

Tests should pin the Code/Qty example with and without a chosen key, and a reordered table that yields no differences once Code is chosen. They should also cover a duplicate on either side raising the exception, duplicates on one side only being reported row by row, and a table with a primary key ignoring the choice. The argument checks deserve one case each, along with the same column given twice in different case.

@@ -1,7 +1,8 @@
 /*
  * Compares two DataSets table by table and records what differs in a DifferenceXMLSchema result.
  * For each table of the first DataSet that also exists by name in the second, rows are matched by
- * a primary-key filter when the table has a key, or by position when it has none. Unmatched
+ * a primary-key filter when the table has a key, by the columns chosen through SetKeyColumns when
+ * it has none, or by position when there is neither. Unmatched
  * first-side rows become RowsDeleted entries, unmatched second-side rows become RowsAdded entries,
  * and matched pairs are checked column by column into Field entries. Each result row carries the
  * DataTableIndex of its table's header row, which is how the flat result tables relate to one
@@ -27,6 +28,10 @@
         private readonly DataSet m_FirstDataSet;
         private readonly DataSet m_SecondDataSet;
         /// <summary>
+        /// Key columns chosen by the caller, held per table of the first DataSet.
+        /// </summary>
+        private readonly Dictionary<DataTable, DataColumn[]> m_KeyColumns = new Dictionary<DataTable, DataColumn[]>();
+        /// <summary>
         /// Scratch table rebuilt for each deleted row as an empty clone of the source table, so
         /// that one row can be serialized together with its schema.
         /// </summary>
@@ -47,6 +52,70 @@
             m_SecondDataSet = secondDataSet;
             m_DeletedRowInfoDataTable = new DataTable();
             m_AddedRowInfoDataTable = new DataTable();
+        }
+
+        /// <summary>
+        /// Names the columns that identify a row in a table without a primary key, so that
+        /// GetDifference matches its rows by value instead of by position. A primary key on the
+        /// table takes precedence; a later call for the same table replaces the earlier choice.
+        /// </summary>
+        public void SetKeyColumns(string tableName, params string[] columnNames)
+        {
+            if (!m_FirstDataSet.Tables.Contains(tableName))
+            {
+                throw new ArgumentException("Table '" + tableName + "' does not exist in the first DataSet.", "tableName");
+            }
+            if (columnNames == null || columnNames.Length == 0)
+            {
+                throw new ArgumentException("At least one key column is required.", "columnNames");
+            }
+
+            DataTable dataTable = m_FirstDataSet.Tables[tableName];
+            // Null when the second DataSet lacks the table; its rows are then never matched.
+            DataTable tableToCompare = m_SecondDataSet.Tables[tableName];
+            var keyColumns = new List<DataColumn>();
+            foreach (string columnName in columnNames)
+            {
+                if (!dataTable.Columns.Contains(columnName)
+                    || (tableToCompare != null && !tableToCompare.Columns.Contains(columnName)))
+                {
+                    throw new ArgumentException("Column '" + columnName + "' does not exist in both versions of table '" + tableName + "'.", "columnNames");
+                }
+                // Column lookup ignores case, so a name given twice leads to the same column and
+                // is kept once.
+                DataColumn keyColumn = dataTable.Columns[columnName];
+                if (!keyColumns.Contains(keyColumn))
+                {
+                    keyColumns.Add(keyColumn);
+                }
+            }
+            m_KeyColumns[dataTable] = keyColumns.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the primary key of the table, else the columns chosen for it, else an empty
+        /// array.
+        /// </summary>
+        private DataColumn[] GetKeyColumns(DataTable dataTable)
+        {
+            DataColumn[] keyColumns = dataTable.PrimaryKey;
+            if (keyColumns.Length == 0 && m_KeyColumns.ContainsKey(dataTable))
+            {
+                keyColumns = m_KeyColumns[dataTable];
+            }
+            return keyColumns;
+        }
+
+        /// <summary>
+        /// Chosen key columns are not enforced as unique, so a lookup that finds several rows is
+        /// refused; otherwise the surplus rows would go unreported.
+        /// </summary>
+        private void CheckChosenKeyMatch(DataTable dataTable, DataRow[] matchingRows)
+        {
+            if (dataTable.PrimaryKey.Length == 0 && matchingRows.Length > 1)
+            {
+                throw new InvalidOperationException("The key columns chosen for table '" + dataTable.TableName + "' match more than one row.");
+            }
         }
 
         /// <summary>
@@ -80,7 +149,7 @@
                         dataTableHeaderRow.DataTableName = dataTable.TableName;
                         m_DataSetDifference.DataTableHeader.Rows.Add(dataTableHeaderRow);
 
-                        DataColumn[] dataColumns = dataTable.PrimaryKey;
+                        DataColumn[] dataColumns = GetKeyColumns(dataTable);
                         List<string> primaryKeyList = GetPrimaryKeyList(dataColumns);
 
                         // Tables are paired by name; a table missing from the second DataSet still
@@ -100,6 +169,7 @@
                                     // table, so each key column must exist there under the same
                                     // name.
                                     var matchingRows = tableToCompare.Select(filterationString);
+                                    CheckChosenKeyMatch(dataTable, matchingRows);
 
                                     // No row with the same key in the second table means the row
                                     // was removed.
@@ -140,6 +210,7 @@
                                 {
                                     string filterationString = GetFilterationString(modifiedRow, primaryKeyList);
                                     var matchingRows = dataTable.Select(filterationString);
+                                    CheckChosenKeyMatch(dataTable, matchingRows);
 
                                     if (matchingRows.Count() <= 0)
                                     {
@@ -162,7 +233,8 @@
                             }
                             else
                             {
-                                // Without a primary key, rows are paired by index: with 3 rows on
+                                // Without a primary key or chosen key columns, rows are paired by
+                                // index: with 3 rows on
                                 // the left and 2 on the right, indexes 0 and 1 are compared and
                                 // index 2 is recorded as deleted; with 2 and 4, indexes 2 and 3
                                 // are recorded as added.
